The exit confirmation on the main menu has two problems. Its buttons read "YES, I'M A GIRLY SMELLING SISSY BOY" and "NO, I JUST DEVELOPED MASCULINITY". These are gendered insults aimed at the player, and neither label says which choice quits and which keeps playing. The main menu also shows no back prompt, even though pressing back there opens that same exit question.

The question itself should keep its flavour. The buttons should state plainly what they do, and the menu should show that back is available. Players then know how to leave, and the menu stops insulting them.

The main menu reaches its exit confirmation in two ways. The EXIT entry's Selected event is wired straight to OnCancel, and the back button reaches OnCancel through the base menu. OnCancel plays the menu sound and builds a MessageBoxScreen with ButtonPrompt.OKCancel. It passes the question "ABANDON THE WORLD TO A LACK OF FRESHNESS?!?!" and two button labels, then adds the box to the screen manager. Only the Accepted event is hooked. ConfirmExitMessageBoxAccepted calls ScreenManager.Game.Exit(), and dismissing the box simply removes it.

The question fits the game's tone and is fine. The button labels are the weakness. The accept label insults a player who wants to leave, and the cancel label is a joke about masculinity. Neither label tells the player what the button does. Someone reaching this box for the first time has to guess that the "sissy boy" option closes the game. That is a real usability gap on the one screen where a wrong guess ends the session.

The second gap is in Draw. Once TransitionPosition reaches 0, it calls ScreenManager.DrawSelectBack(true,false). The comment says the prompts are drawn with no back prompt, unlike the options screen. The first argument is probably the select prompt and the second the back prompt. The comment and the contrast with the options screen both point that way. On this menu, back is not a dead key, because OnCancel is overridden to open the exit question. So the screen hides a control that does something. The player can only find the exit question through the EXIT entry, or by pressing back by accident.

I want the labels to say exactly what happens. "YES, QUIT THE GAME" goes on the accept button and "NO, KEEP PLAYING" on the cancel button. I keep the question text character for character. It is not the problem, and the task only asks for clear buttons, so changing the question would be an unrequested difference. ButtonPrompt.OKCancel stays, so the box keeps the same two-button layout and the same meaning for which button fires Accepted.

I also want the three strings out of the middle of the OnCancel expression. Today the call is one very long line, and reviewing the wording means scrolling through it. I'll give them named private constants near the top of the class, each with a short summary saying where it appears and what the button does. Then the OnCancel call can be laid out one argument per line in the file's aligned style, like the LoadingScreen.Load call in PlayGameMenuEntrySelected. The constants are private consts inside the class, so no caller can see them. The few places that touch MainMenuScreen only construct it, compare its type or wait for it, so none of them depend on these strings.

I considered a plainer alternative: edit the two literals in place and leave the long line alone. That would fix the wording but leave the text as buried as it is now. The next person adjusting it for a tight message box width would face the same one-line call. Named constants with comments cost a few lines, make the wording easy to review, and change no behaviour.

For the back prompt, I pass true for the second argument of DrawSelectBack. I rewrite the comment above it, because its claim about showing no back prompt becomes false. The new comment says back is shown because pressing it here opens the exit confirmation. The condition TransitionPosition == 0 stays, so the prompts still appear only once the screen is fully on. The constructor comment on the EXIT entry says EXIT asks for the same confirmation as pressing back. I extend it to mention that the visible back prompt now leads to that same question. That keeps the two routes documented together.

Two doc comments need mending. OnCancel's summary stays accurate, but I add a sentence that the buttons say plainly which one quits. The inline comment, which says cancelling just closes the box, gains that the player stays on the main menu. ConfirmExitMessageBoxAccepted is documented as handling "ok" on an "are you sure you want to exit" box. The button the player sees is now labelled as quitting, so I reword it to refer to the quit button on the exit confirmation.

One edge case is the message box width. The new labels are much shorter than the old ones, 18 and 16 characters against 35 and 32. Anything that fit before still fits, and the box probably sizes itself to the widest line anyway. Another is the player index. OnCancel still passes playerIndex to AddScreen, so only the controller that asked can answer the box. Showing the back prompt does not change who can press back. It only draws the hint.

Here is an example. A player on the main menu presses back. Today the box asks "ABANDON THE WORLD TO A LACK OF FRESHNESS?!?!" with "YES, I'M A GIRLY SMELLING SISSY BOY" and "NO, I JUST DEVELOPED MASCULINITY". The bottom of the screen shows only the select hint. Afterwards the same question appears, but the buttons read "YES, QUIT THE GAME" and "NO, KEEP PLAYING", and the bottom of the screen shows a back hint next to select. Choosing the first button still calls Game.Exit(). Choosing the second still closes the box and leaves the menu as it was.

A second example is a player who highlights EXIT and presses select. The path is identical, because Selected is the same OnCancel handler. The player sees the same box with the same new labels. The two routes cannot drift apart, since they share one method and one set of constants.

Nothing else in the flow should change. PLAY GAME still goes through LoadingScreen.Load to LevelSelectScreen, and OPTIONS and CONTROLS still stack their screens. The screen-flow test that waits for MainMenuScreen is unaffected. A test could pin down that the box pushed by OnCancel carries the new accept and cancel labels, and that accepting it still exits. A check that the main menu now draws the back prompt would belong to whatever covers DrawSelectBack. That part probably still has to be checked against how the options screen is tested.

@@ -25,6 +25,26 @@
     {
         bool m_HasPlayedMusic;
 
+        #region Exit Prompt Text
+
+        /// <summary>
+        /// Question shown when the player asks to leave the game, either through the EXIT
+        /// entry or by pressing back on this menu.
+        /// </summary>
+        const string ExitPromptText = "ABANDON THE WORLD TO A LACK OF FRESHNESS?!?!";
+
+        /// <summary>
+        /// Label of the button that accepts the prompt and closes the game.
+        /// </summary>
+        const string ExitPromptAcceptText = "YES, QUIT THE GAME";
+
+        /// <summary>
+        /// Label of the button that dismisses the prompt and stays on the main menu.
+        /// </summary>
+        const string ExitPromptCancelText = "NO, KEEP PLAYING";
+
+        #endregion
+
         #region Initialization
 
 
@@ -44,7 +64,8 @@
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             howToPlayMenuEntry.Selected += HowToPlayMenuEntrySelected;
-            // EXIT goes through OnCancel, so it asks for the same confirmation as pressing back.
+            // EXIT goes through OnCancel, so it asks for the same confirmation as pressing back,
+            // and the back prompt drawn on this screen leads to the same question.
             exitMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
@@ -95,13 +116,18 @@
         }
 
         /// <summary>
-        /// When the user cancels the main menu, ask if they want to exit the game
+        /// When the user cancels the main menu, ask if they want to exit the game.
+        /// The buttons say plainly which choice quits and which one stays.
         /// </summary>
         protected override void OnCancel( PlayerIndex playerIndex )
         {
             ScreenManager.PlayNextMenuSound();
-            // The game only exits if the player accepts. Cancelling just closes the box.
-            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen( "ABANDON THE WORLD TO A LACK OF FRESHNESS?!?!", MessageBoxScreen.ButtonPrompt.OKCancel, "YES, I'M A GIRLY SMELLING SISSY BOY", "NO, I JUST DEVELOPED MASCULINITY" );
+            // The game only exits if the player accepts. Cancelling just closes the box and
+            // leaves the player on the main menu.
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen( ExitPromptText,
+                                                                           MessageBoxScreen.ButtonPrompt.OKCancel,
+                                                                           ExitPromptAcceptText,
+                                                                           ExitPromptCancelText );
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
             ScreenManager.AddScreen( confirmExitMessageBox, playerIndex );
 
@@ -114,8 +140,8 @@
         }
 
         /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to exit" message box.
+        /// Event handler for when the user selects the quit button on the
+        /// exit confirmation message box.
         /// </summary>
         void ConfirmExitMessageBoxAccepted( object sender, PlayerIndexEventArgs e )
         {
@@ -131,9 +157,9 @@
             base.Draw( gameTime );
             if (TransitionPosition == 0)
             {
-                // The prompts are drawn only once the screen is fully on, and with no back prompt,
-                // unlike the options screen.
-                ScreenManager.DrawSelectBack(true,false);
+                // The prompts are drawn only once the screen is fully on. Back is shown as well,
+                // because pressing it here opens the exit confirmation.
+                ScreenManager.DrawSelectBack(true,true);
 
             }
         }
